NDropItem can be in several phases at once. Calling AbsorbNow on an item that is still flying or waiting leaves the earlier phase running. A flying item jumps back to its origin, and a waiting one is pulled in at double speed and may start over. Ordinary phase changes also count one frame twice.

An item should be in one phase at a time. AbsorbNow should end whatever is running, with no landing step for an interrupted flight, and pull the item from where it is, with m_vDropPos matching. Each frame should count once.

Three private booleans, m_bDropNow, m_bAbsorbNow and m_bDropStay, say which phase an item is in, and Update tests them one after the other with independent if blocks. Nothing forces them to exclude each other. DropNow sets all three, so a fresh drop starts clean, but AbsorbNow only sets m_bAbsorbNow to true and leaves the other two as they were. From then on two blocks run in the same frame, and both work on the one timer, m_fElapsedTime.

The flying case is the worst one. AbsorbNow sets the timer to 0 because the absorb is about to start, but the drop block computes fRatio from that same timer. Take m_fDropTime at 1, a frame of 0.1 s and an item at 0.6 of its flight. On the next Update fRatio is 0, so the item is put back at m_vOrig plus whatever the curve gives at 0. The direction was measured from the place it had reached, so the pull no longer matches the item's position.

The waiting case is quieter but also wrong. The stay block adds Time.deltaTime, and then UpdateAbsorb runs and presumably adds it again, since nothing else in the absorb block could carry the timer to m_fAbsorbTime. Suppose m_fStayTime is 0.5, m_fAbsorbTime is 1 and a frame is 0.1 s. After AbsorbNow the timer ends successive frames at 0.2, 0.4 and 0.6. On the fourth, 0.6 is past the stay time, so the stay block resets the timer to 0, and the frame ends at 0.2 again. The pull runs at double speed and then restarts.

The ordinary sequence has a milder form of the same fault. When the flight runs out, AfterDrop resets the timer, the drop block still adds the frame, and the stay block then adds it once more. With 0.1 s frames the stay begins its count at 0.2 instead of 0.1. The change from stay to absorb does the same thing: the reset is followed by one addition there, and UpdateAbsorb follows in the same frame. Both later phases therefore come out a frame short.

The smallest repair would be to clear m_bDropNow and m_bDropStay inside AbsorbNow. That would cure the overlap but not the double counting, and it would keep a representation in which eight combinations are possible and only four make sense. Every future transition would again have to remember all three flags. I prefer a single m_ePhase field holding none, drop, stay or absorb, because entering one phase then leaves the others by construction.

I name the enum values with a prefix, in the manner of EAudioType.EAT_AudioClip, and keep the type private and nested. The flags are private today, so no subclass can be reading them, and making the phase protected would widen the class's surface for no present need. The none value stands for all flags being false, which is the state of an item that has not been dropped yet and of one whose absorb has finished.

In Update I separate leaving a phase from running one. Two checks come first: a drop past m_fDropTime calls AfterDrop, and a stay past m_fStayTime switches to the absorb. A switch then runs the single current phase. The checks stand in phase order and each reads m_ePhase afresh, so the frame that ends a phase is used by the next one and the item does not idle for a frame. Each case advances the timer at most once.

A switch with the limit tests inside its cases would be shorter, but the frame that ends a flight would then do nothing except the handover. Today the stay block already turns the item in that frame, and I want to keep that. Chaining the present blocks with else would cost the same frame, so the handover checks earn their few lines.

With the new lines the waiting example behaves as one would expect. AbsorbNow sets the timer to 0 and the phase to absorb, so only UpdateAbsorb runs, and if it adds the frame once the timer ends successive frames at 0.1, 0.2, 0.3 and so on, with no reset at 0.5. In the flying example the drop case is not entered again, so nothing writes the arc position, and the pull starts from the place where AbsorbNow measured it.

The stay length can be checked in the same way. With m_fStayTime at 0.45 and 0.1 s frames, the present stay tests see 0.1, 0.2, 0.3 and 0.4, so the item turns for four frames and leaves before 0.45 s have passed. The new lines see 0 first and then the same four values, which gives five frames. The bounds keep their sense: a phase still continues at exactly its limit for the drop and the stay, while the absorb ends once the timer reaches m_fAbsorbTime.

Cutting a flight short raises one further point. m_vDropPos is written in AfterDrop, which an interrupted flight never reaches, so it would hold the position of an earlier drop or zero. It is protected, and subclasses probably use it as the start of the pull together with m_vAbsorbDir. I therefore set it in AbsorbNow from the same transform.position that the direction is measured from. For an item waiting on the ground this writes the place it already occupies, unless something else has moved it.

The virtual methods keep their signatures and roles. NTreasure overrides AfterDrop and calls the base version, and if such an override starts an absorb itself, the phase it leaves behind is respected, because the stay check and the switch both look at m_ePhase afterwards. NTreasure also overrides AbsorbNow, and whether it delegates to the base still has to be checked; if it does not, its own handling of an early absorb stays as it is. Anything an AfterDrop override does is skipped for an interrupted flight.

One small shift comes with honest counting. A stay of 0, or one shorter than a frame, is passed over today within the landing frame, because the timer already holds that frame when the stay block tests it. Now the timer is 0 at that test, so the item stays for that one frame and is absorbed from the next. I accept this, since it is the same rule that gives every other stay its full length.

Tests should drive Update with a fixed frame time. One should call AbsorbNow in mid-flight and assert that the item never returns to m_vOrig, that m_vDropPos equals its position at the call and that AfterDrop does not run. Another should call it during the stay and assert that the timer grows by one frame per Update without falling back. A third should follow an untouched drop through to AfterAbsorb and count the frames of each phase, so that a frame counted twice shows up at once.

@@ -1,5 +1,5 @@
 /*
- * Moves a dropped item through three phases, each guarded by a flag in Update. It first flies in
+ * Moves a dropped item through three phases, never more than one at a time. It first flies in
  * an arc to a random ground point, then spins in place, then enters an absorb phase whose motion
  * subclasses supply through UpdateAbsorb. At the end, AfterAbsorb plays a sound and deactivates
  * the object. One elapsed-time field serves all phases and is reset at each change of phase. Init
@@ -28,10 +28,20 @@
 	private Vector3				m_vOrig = Vector3.zero;
 	private Vector3				m_vDropDir = Vector3.zero;
 	private float				m_fDropDis;
-	private bool				m_bDropNow;
-	private bool				m_bAbsorbNow;
-	private bool				m_bDropStay;
+	private EDropPhase			m_ePhase = EDropPhase.EDP_None;
 	private string				m_sAbsorbAudio = "comerage";
+
+	/// <summary>
+	/// The phases in the order an item normally passes through them. With EDP_None, Update leaves
+	/// the item alone: before its first drop and after its absorb.
+	/// </summary>
+	private enum EDropPhase
+	{
+		EDP_None,
+		EDP_Drop,
+		EDP_Stay,
+		EDP_Absorb,
+	}
 
 	public void Init()
 	{
@@ -65,9 +75,7 @@
 		// Starting at a random 0 to 0.5 s skips that much of the arc. With m_fDropTime at 1, an
 		// item may begin halfway along its flight.
 		m_fElapsedTime = NGlobal.CustomRandom.Range(0f, 0.5f);
-		m_bDropNow = true;
-		m_bAbsorbNow = false;
-		m_bDropStay = false;
+		m_ePhase = EDropPhase.EDP_Drop;
 		// Each drop picks its own stay length between m_fMinStayTime and m_fMaxStayTime.
 		m_fStayTime = NGlobal.CustomRandom.Range(m_fMinStayTime, m_fMaxStayTime);
 
@@ -76,7 +84,8 @@
 
 	/// <summary>
 	/// Unlike the stay-to-absorb change in Update, this call measures the direction from where the
-	/// item is now and restarts the absorb timer at 0.
+	/// item is now and restarts the absorb timer at 0. It ends a drop or stay that is still
+	/// running. AfterDrop is not called for a flight cut short this way.
 	/// </summary>
 	public virtual void AbsorbNow(Vector3 vDest)
 	{
@@ -84,14 +93,15 @@
 		m_fAbsorbDis = m_vAbsorbDir.magnitude;
 		m_vAbsorbDir.Normalize();
 
+		// An interrupted flight never reaches AfterDrop, so the start of the absorb is stored here.
+		m_vDropPos = transform.position;
 		m_fElapsedTime = 0;
-		m_bAbsorbNow = true;
+		m_ePhase = EDropPhase.EDP_Absorb;
 	}
 
 	protected virtual void AfterDrop()
 	{
-		m_bDropNow = false;
-		m_bDropStay = true;
+		m_ePhase = EDropPhase.EDP_Stay;
 
 		m_fElapsedTime = 0;
 		m_vDropPos = transform.position;
@@ -108,7 +118,7 @@
 
 	protected virtual void AfterAbsorb()
 	{
-		m_bAbsorbNow = false;
+		m_ePhase = EDropPhase.EDP_None;
 
 		NGlobal.MAudio.PlayAudio(m_sAbsorbAudio, EAudioType.EAT_AudioClip);
 		
@@ -117,12 +127,26 @@
 
 	private void Update()
 	{
-		if(m_bDropNow)
+		// A phase that has run out hands over first. The checks follow the order of the phases, so
+		// the next phase still gets this frame. Only one case below runs and advances the timer.
+		if(m_ePhase == EDropPhase.EDP_Drop && m_fElapsedTime > m_fDropTime)
 		{
-			// fRatio runs from 0 to 1. With m_fElapsedTime 0.5 and m_fDropTime 1, the item sits
-			// halfway along the straight line plus m_pCurve(0.5) times m_fDropHeight upward.
-			if(m_fElapsedTime <= m_fDropTime)
-			{
+			AfterDrop();
+		}
+
+		if(m_ePhase == EDropPhase.EDP_Stay && m_fElapsedTime > m_fStayTime)
+		{
+			// Absorbing starts with the direction already set by the two-argument DropNow,
+			// because AbsorbNow is not called here.
+			m_fElapsedTime = 0;
+			m_ePhase = EDropPhase.EDP_Absorb;
+		}
+
+		switch(m_ePhase)
+		{
+			case EDropPhase.EDP_Drop:
+				// fRatio runs from 0 to 1. With m_fElapsedTime 0.5 and m_fDropTime 1, the item sits
+				// halfway along the straight line plus m_pCurve(0.5) times m_fDropHeight upward.
 				float fRatio = m_fElapsedTime / m_fDropTime;
 				float fCurveY = m_pCurve.Evaluate(fRatio) * m_fDropHeight;
 
@@ -131,45 +155,25 @@
 				Vector3 vCenter = m_vOrig + m_vDropDir * fRatio * m_fDropDis + new Vector3(0, fCurveY, 0);
 				transform.position = vCenter;
 				transform.Rotate(m_vRotateSpeed);
-			}
-			else
-			{
-				AfterDrop();
-			}
+				m_fElapsedTime += Time.deltaTime;
+				break;
 
-			// This runs even in the frame AfterDrop reset the timer. The stay block below then
-			// runs in the same frame and adds deltaTime again.
-			m_fElapsedTime += Time.deltaTime;
-		}
+			case EDropPhase.EDP_Stay:
+				transform.Rotate(m_vRotateSpeed);
+				m_fElapsedTime += Time.deltaTime;
+				break;
 
-		if(m_bDropStay)
-		{
-			if(m_fElapsedTime <= m_fStayTime)
-			{
-				transform.Rotate(m_vRotateSpeed);
-			}
-			else
-			{
-				// Absorbing starts with the direction already set by the two-argument DropNow,
-				// because AbsorbNow is not called here.
-				m_fElapsedTime = 0;
-				m_bDropStay = false;
-				m_bAbsorbNow = true;
-			}
-
-			m_fElapsedTime += Time.deltaTime;
-		}
-
-		if(m_bAbsorbNow)
-		{
-			if(m_fElapsedTime < m_fAbsorbTime)
-			{
-				UpdateAbsorb();
-			}
-			else
-			{
-				AfterAbsorb();
-			}
+			case EDropPhase.EDP_Absorb:
+				// UpdateAbsorb advances the timer itself.
+				if(m_fElapsedTime < m_fAbsorbTime)
+				{
+					UpdateAbsorb();
+				}
+				else
+				{
+					AfterAbsorb();
+				}
+				break;
 		}
 	}
 
